Callers that start activation or self-care have no bounded way to wait for the native side to finish. The only choices are to poll IsDone in a hand-written loop with no time limit, which hangs forever if the flag never turns true, or to read the Done property, which hides failures. The same applies to waiting for the device to become active. The wrapper should offer a way to wait for completion, and for device activation, with a caller-chosen time limit or none at all. The caller must be able to tell apart three outcomes: the wait finished, a native query failed, or the time ran out.

Today the wrapper exposes two status queries, IsDone and IsDeviceActive. Each returns a Result and writes a bool through an out parameter. On top of them sit the Done and DeviceActive properties, which collapse a failed call into a fixed value. Nothing in the class waits. Anyone who needs to know when activation has finished writes the loop themselves. The main program does exactly that: it calls IsDone while the result is Success and done is false. That loop has no time limit and no pause between calls. If the native layer never reports completion, the program spins at full speed forever.

The Done property does not fill the gap. It turns a Failure into true so that a polling loop ends. But a caller looping on Done cannot tell "finished" from "the query broke". The property also only checks for Result.Failure. Any other code the native side might return falls through and the out value is used as is. I leave the property's behaviour alone, because callers may rely on it. The new waiting code goes straight to the raw queries and treats anything other than Success as a failed query.

My plan is one private polling routine shared by two public helpers, WaitUntilDone and WaitUntilDeviceActive. Both queries have the same shape: Result in return, bool out. So a small private delegate type with an out parameter lets IsDone and IsDeviceActive be passed as method groups. A Func cannot express the out parameter, and I do not want two nearly identical loops. The helpers take a timeout in milliseconds and return the Result. A separate out bool timedOut tells a timeout apart from a failed native query. I considered adding a Timeout member to the Result enum and rejected it. The enum is marshalled as the native return code, so a new value there would claim a number the DLL might one day use. Keeping the enum as it is keeps the native contract intact.

The timeout follows the framework's convention. Timeout.Infinite (-1) means no limit, 0 means check once, and anything below -1 is rejected with ArgumentOutOfRangeException. That needs using System. The routine also uses Stopwatch for elapsed time and Thread.Sleep for the pause, which brings in System.Diagnostics and System.Threading. The pause between queries is a private constant of 250 milliseconds. Callers have not needed to tune it so far, and exposing it would widen the surface for no clear gain.

Each round of the loop queries first. A non-Success result is returned unchanged with timedOut false, so the caller sees the real native code. A true value returns Success. Otherwise, with a finite timeout, the routine computes how much time remains. If none remains, it returns Failure with timedOut true. If less than one interval remains, it sleeps only that long, so the wait does not overshoot the limit by a whole interval. With an infinite timeout it simply sleeps the full interval.

Take a device whose IsDone keeps reporting false, waited on with a timeout of 1000. Today the caller's loop never ends. With the helper, queries happen at roughly 0, 250, 500, 750 and 1000 milliseconds. After the last one no time remains, so the call returns Failure with timedOut true. Now take a query that returns Success with false twice and then Failure. The helper returns Failure with timedOut false after the third call, and the caller knows the native side reported an error rather than running out of time. A timeout of 0 queries exactly once: it returns Success if already done, otherwise Failure with timedOut true, and it never sleeps.

The helpers do not call Stop on timeout, and they do not bundle Init or StartActivation. What to do after a timeout is the caller's decision. The main program, for instance, already calls Init and StartActivation itself and chooses its own exit code. Folding those steps in would hard-code one flow into a wrapper that otherwise maps the native API one to one. Everything already in the class keeps its signature and behaviour: the extern declarations, Init's defaults, and both properties. The existing hand-written loop compiles and behaves exactly as before.

Tests should cover the same cases. A query that becomes true on the n-th call returns Success after n calls. A query that returns a non-Success code propagates that exact code with timedOut false. A query that never becomes true under a finite timeout returns Failure with timedOut true, within about one interval of the limit. A timeout of 0 performs a single query. A timeout below -1 throws. Because the routine only sees the delegate, it can be exercised with a fake query without loading the native library.

One edge remains. Stopwatch.ElapsedMilliseconds is a long, so the remaining time is computed as a long and only cast to int once it is known to be below the interval. That keeps large timeouts from overflowing the sleep argument.

@@ -4,7 +4,10 @@
  * and two properties turn the out-parameter queries into plain booleans, mapping a failed call to
  * a fixed fallback value.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 ///   P/Invoke wrapper around the GWControl native methods.
@@ -22,6 +25,11 @@
         Success = 0,
         Failure = 1
     }
+
+    /// <summary>
+    /// How long the wait helpers sleep between status queries.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 250;
 
     [DllImport(GWControlDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GWControlInit", CharSet = CharSet.Ansi)]
     public static extern Result Init(string deviceName, string branding);
@@ -53,9 +61,28 @@
 
     [DllImport(GWControlDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GWControlIsDone")]
     public static extern Result IsDone(out bool done);
+    /// <summary>
+    /// Polls IsDone until the native side reports completion, a query fails, or the timeout
+    /// elapses. Pass Timeout.Infinite to wait without a limit.
+    /// </summary>
+    /// <returns>
+    /// Success once done; the failing code if a query fails; Failure with timedOut set if the
+    /// timeout elapses first.
+    /// </returns>
+    public static Result WaitUntilDone(int timeoutMilliseconds, out bool timedOut)
+    {
+        return Poll(IsDone, timeoutMilliseconds, out timedOut);
+    }
 
     [DllImport(GWControlDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GWControlIsDeviceActive")]
     public static extern Result IsDeviceActive(out bool active);
+    /// <summary>
+    /// Polls IsDeviceActive like WaitUntilDone, until the device reports itself active.
+    /// </summary>
+    public static Result WaitUntilDeviceActive(int timeoutMilliseconds, out bool timedOut)
+    {
+        return Poll(IsDeviceActive, timeoutMilliseconds, out timedOut);
+    }
 
     public static bool Done
     {
@@ -81,4 +108,39 @@
             return result;
         }
     }
+
+    private delegate Result StatusQuery(out bool value);
+
+    private static Result Poll(StatusQuery query, int timeoutMilliseconds, out bool timedOut)
+    {
+        if (timeoutMilliseconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            bool value;
+            Result result = query(out value);
+            timedOut = false;
+            // Any code other than Success is a failed query and is handed back unchanged.
+            if (result != Result.Success)
+                return result;
+            if (value)
+                return Result.Success;
+
+            int wait = PollIntervalMilliseconds;
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    timedOut = true;
+                    return Result.Failure;
+                }
+                if (remaining < wait)
+                    wait = (int)remaining;
+            }
+            Thread.Sleep(wait);
+        }
+    }
 }
